Controls placed inside a panel are invisible to the converter's horizontal layout checks. Flattening a band reports a panel as one wide block, although a table is already reported cell by cell, and Overlap compares positions relative to each control's own container, so a control in a panel is measured against the wrong origin. A filled panel, nested ones included, should be reported as its contents with their position in the band, tables in panels cell by cell, and Overlap should agree. Empty panels, cells, ordering and controls outside panels must behave as now.

Flatten exists to give layout code a plain list of horizontal extents for a band. It treats a table as a container worth opening, producing one entry per cell per row, and everything else as a single block. The comment on the non-table branch says so directly: nested containers are not broken into their children. For a panel this means the list contains one extent as wide as the panel and says nothing about the columns inside it.

That is a real gap, because a panel is the ordinary way to keep several controls together in an XtraReports band. Take a panel at 200, 150 wide, holding one label from 0 to 60 and another from 70 to 150. Flatten currently returns the single pair (200, 350). The gap between the labels is lost, and anything asking which controls share a column gets the panel for an answer.

Opening the panel is only half of it. LeftF and RightF are relative to the parent, so the first label reports 0 and 60, not 200 and 260. If I simply listed the children with their own values, the list would mix two coordinate systems and be worse than today. Each child has to be shifted by the left edge of every panel around it.

Overlap has the same weakness already. It compares LeftF and RightF directly, which is right only when both controls share an origin. With the label above and a band-level label running from 200 to 260, it evaluates 0 < 259.5, which holds, and 200 < 59.5, which does not, so it answers false for two controls that line up exactly. Against a band-level label from 0 to 60 it answers true for two controls that are 140 apart. Once Flatten hands out controls that live in panels, passing those controls to Overlap becomes the obvious thing to do, so the two need to agree.

I put the shift into one small helper, PanelOffset, which walks up the Parent chain and sums LeftF for each XRPanel it meets. Both Flatten and Overlap use it, so there is one definition of where a control inside a panel sits. Threading a running offset through the recursion would save a few steps of walking, but Overlap receives bare controls with no such context, and I would end up with two versions of the same sum that could drift apart.

The helper counts panels only, on purpose. A table cell also has a row and a table above it, and Flatten already avoids asking a cell for its own left edge by running an edge along the row. If the helper added table edges as well, Overlap would start giving different answers for cells in tables that sit directly on the band. Restricting it to panels leaves those comparisons exactly as they are. The cost is that a control in a panel inside a table cell is still not placed relative to the band by Overlap; that is no better than today, and the summary says which containers count.

For opening the panels I use a recursive iterator, OpenPanels, that yields the controls of a container and replaces each filled panel with its contents. Flatten then keeps its shape: it runs over that sequence instead of over band.Controls, and its table branch applies to tables found at any depth. A table at 10 inside the panel at 200, with cells 30 and 20 wide, gives (210, 240) and (240, 260), where today the whole panel is the only entry. Nested panels add up: a panel at 100 containing one at 20 containing a label from 5 to 45 gives (125, 165).

An empty panel is the one case where replacing it with its contents would make it vanish. A bare panel may be there as a coloured block or a spacer and it still occupies width, so it keeps its own entry. It goes through the same non-table branch as a label, and on the band itself its offset is zero, so its extent is what it is now.

A filled panel no longer has an entry of its own, even if it draws a border or a background wider than its contents. I considered returning both the panel and its children, but then every child would overlap its own panel, and code looking for column conflicts would find one in every panel. It also matches what a table does, which is represented by its cells instead of itself. If some caller uses the flattened list to find the outermost right edge, it could now see a smaller value for a wide panel with narrow contents; that still has to be checked among the callers in the rest of the converter.

Ordering matters too, since a caller may take the first match. The iterator goes depth first and yields a panel's contents at the position the panel had, so the controls around it keep their relative order. Because Flatten still ends in ToList, the walk is finished before the caller receives anything, and a caller that then moves or removes controls does not disturb the enumeration.

For a control with no panel above it the offset is exactly 0, and adding it to a float changes nothing, so the half-unit tolerance in Overlap behaves as before, including for ranges that only touch. Two siblings in the same panel both gain the same shift, so their comparison is the same apart from possible float rounding right at the tolerance, which I accept.

Signatures stay as they are: Overlap still takes two controls and returns a bool, and Flatten still takes a band and returns the same list of named tuples. The two helpers are private. No caller has to change to compile, but one that expects every non-cell entry to be a direct child of the band can now receive a control whose Parent is a panel. Removing such an entry through band.Controls would probably not work, so that is the usage to look for.

A test should build a band with a label, the panel at 200 with its two labels, and an empty panel, and pin the list as the label, then (200, 260), (270, 350), then the empty panel's own extent, in that order. A second should cover the table inside a panel and the nested panels with the values above. For Overlap it should pin both wrong answers turning right, true against 200 to 260 and false against 0 to 60, plus two band-level controls that share an edge and still do not overlap.

@@ -30,42 +30,87 @@
 
         /// <summary>
         /// X ranges overlap by more than ½pt. Adjacent-but-not-overlapping ranges (a hairline touching, sharing
-        /// an edge) do not.
+        /// an edge) do not. Controls inside panels are compared at their position in the band, not at their
+        /// position in the panel.
         /// </summary>
         internal static bool Overlap(DevExpress.XtraReports.UI.XRControl a, DevExpress.XtraReports.UI.XRControl b)
-            => a.LeftF < b.RightF - 0.5f && b.LeftF < a.RightF - 0.5f;
+        {
+            // Both offsets are 0 for controls outside panels, which leaves their own edges to compare.
+            float da = PanelOffset(a), db = PanelOffset(b);
+            return a.LeftF + da < b.RightF + db - 0.5f
+                && b.LeftF + db < a.RightF + da - 0.5f;
+        }
+
+        /// <summary>
+        /// How far the panels around a control shift it to the right: the sum of their left edges, 0 when
+        /// there are none. Only panels count; tables, rows and cells above the control add nothing.
+        /// </summary>
+        private static float PanelOffset(DevExpress.XtraReports.UI.XRControl control)
+        {
+            float offset = 0f;
+            // LeftF is relative to the parent, so every panel on the way up contributes its own.
+            for (var p = control.Parent; p != null; p = p.Parent)
+                if (p is DevExpress.XtraReports.UI.XRPanel)
+                    offset += p.LeftF;
+            return offset;
+        }
 
         /// <summary>
         /// All the controls in a band with their (left, right) X-extents flattened into a single list.
         /// A table contributes one entry per cell instead of itself: in each row the cells are laid out
         /// left to right, starting at the table's left edge.
+        /// A panel with contents likewise contributes those contents instead of itself, at any depth and with
+        /// tables again split into cells. All extents are measured from the band's left edge.
         /// </summary>
         internal static List<(DevExpress.XtraReports.UI.XRControl ctl, float l, float r)> Flatten(DevExpress.XtraReports.UI.Band band)
-            => band.Controls.Cast<DevExpress.XtraReports.UI.XRControl>().SelectMany(c =>
+            => OpenPanels(band).SelectMany(c =>
             {
-                // Anything that is not a table contributes its own extent unchanged, so nested
-                // containers are not broken into their children.
+                // Filled panels are already replaced by their contents here; the offset turns the
+                // panel-relative edges of those contents into band-relative ones.
+                float dx = PanelOffset(c);
+                // Anything that is not a table contributes its own extent, an empty panel included.
                 if (c is not DevExpress.XtraReports.UI.XRTable t)
-                    return new[] { (c, (float)c.LeftF, (float)c.RightF) };
+                    return new[] { (c, (float)c.LeftF + dx, (float)c.RightF + dx) };
                 // Every row restarts at the table's left edge, so cells from different rows
                 // overlap in X; callers see one entry per cell per row, not per column.
                 return t.Rows.Cast<DevExpress.XtraReports.UI.XRTableRow>().SelectMany(r =>
                 {
                     // The running edge is declared inside the row lambda so each row starts fresh;
                     // hoisting it out of the lambda would chain rows end to end.
-                    float x0 = t.LeftF;
+                    float x0 = t.LeftF + dx;
                     // ToList forces the mutation of x0 to run now; a lazy Select would read x0 at
                     // enumeration time, after later rows had changed it.
                     return r.Cells.Cast<DevExpress.XtraReports.UI.XRTableCell>().Select(cell =>
                     {
                         // Example: a table at 10 with cells 30 and 20 wide gives (10, 40) then
-                        // (40, 60).
+                        // (40, 60). The same table inside a panel at 200 gives (210, 240) then
+                        // (240, 260).
                         var s = ((DevExpress.XtraReports.UI.XRControl)cell, x0, x0 + cell.WidthF);
                         x0 += cell.WidthF;
                         return s;
                     }).ToList();
                 });
             }).ToList();
+
+        /// <summary>
+        /// The controls of a container in their own order, with each filled panel replaced, in place, by
+        /// its contents. Tables are passed on whole.
+        /// </summary>
+        private static IEnumerable<DevExpress.XtraReports.UI.XRControl> OpenPanels(DevExpress.XtraReports.UI.XRControl container)
+        {
+            foreach (var c in container.Controls.Cast<DevExpress.XtraReports.UI.XRControl>())
+            {
+                // An empty panel still takes up its width, so it stands for itself
+                // rather than disappearing from the result.
+                if (c is not DevExpress.XtraReports.UI.XRPanel || c.Controls.Count == 0)
+                {
+                    yield return c;
+                    continue;
+                }
+                foreach (var inner in OpenPanels(c))
+                    yield return inner;
+            }
+        }
 
 
 
